Once the wizard starts a command, its buttons are meant to stay locked, but the lock is easily lost. A page that reports a parameter change during or after the run can make OK clickable again, so the same command can be started twice. If the run ends in an exception, every button, Cancel included, stays disabled. The window itself can also still be closed mid-run. The lock should hold from start to finish. An exception should still surface, but give the user the page back. Closing should be refused while a command runs, unless the application or Windows is shutting down.

The wizard locks itself by hand. Just before the command runs, RunCommand writes false into the Enabled property of Next, Previous, OK, Save, Cancel and the options button, and once the result has been shown it writes true into Save and Cancel. The comment there promises that Next, Previous and OK stay disabled so the command cannot be run twice from this dialog. Nothing records that promise, though; it exists only as six property values that any later code may overwrite.

One piece of code does overwrite them. SetActivePage hands SetNavigationButtonAccessibility to the page as its ParametersChanged callback, and that method works out the buttons from the active page, whether it is the last one and whether it is valid. It has no idea that a run has started. Its own comment gives the usual outcome: last page, valid, run mode means OK visible and enabled. That is exactly the situation in which a command has just been launched.

Take a valid last page in run mode. OK is clicked and butOk.Enabled becomes false. If the page then reports a change, perhaps because a background check finishes or a field underneath still has the focus, the callback recomputes everything and butOk.Enabled goes back to true. A further click starts the command again. Under the new lines the same callback finds the run state at Running, writes false into Next, Previous, OK and Save, and returns. After the run it finds Finished and gives the same answer, except that Save is enabled.

How likely this is during the run depends on whether the command panel processes window messages while it works. It probably does, since it exists to show output, but that still has to be checked. After the run no such assumption is needed: the page stays the active page, its callback is still attached, and the dialog stays open so the output can be read.

The second weakness is the exception path. The six buttons are disabled first, and only then are GetConsoleCommand and ucCliCommand.Run called, with nothing around them to undo the lock. Suppose GetConsoleCommand throws because some parameter cannot be turned into a command. Today all six buttons stay at false and the command panel stays on top of the page, so even Cancel is dead. The server install wizard supplies its own GetConsoleCommand, so what happens inside that call is not under this class's control.

With the new lines the same exception hides the command panel, sets the state back to NotRun, and is then rethrown with a bare throw, so whoever handles it today still receives it unchanged. Cancel and the options button are enabled again, and the navigation buttons are recomputed from the page, so a valid last page gets its OK back. The user can correct the page and try again, or leave.

I considered catching the exception and showing it as a failed operation. That would swallow something that currently travels further, and it would present a command that may never have started as one that ran and failed. Rethrowing is the narrower repair. For the same reason I leave CommandRanSuccessfully alone on this path; it is still set to false only when Run returns false.

For the lock itself, the smallest idea is to detach the page's callback before the run. That closes one door only: SetNavigationButtonAccessibility is protected, so a derived wizard may call it directly, and the callback would have to be put back after an exception. Putting the check inside the method that computes the buttons covers every caller at once, which is why I prefer it.

A single boolean would not be enough, because during the run and after it are different situations. While the command runs, Save and Cancel are off; afterwards both are on, while Next, Previous, OK and the options button stay off. Two booleans would allow a combination that means nothing. A small private enum with NotRun, Running and Finished names the three real cases, and NotRun as the first member is the default for a fresh form.

While locked, the method returns before it asks the page anything. That matters because the present locking code does not call IsOnLastPage or IsActivePageValid either, and validating a page in the middle of a run could be slow or have side effects in some derived form. Button visibility is not touched in that branch, so the footer does not shift while the command is working.

Cancel and the options button are handled where the state changes, not in the navigation method. Today that method's comment speaks only of Next, OK and Save, and a derived form may have its own reasons for the state of Cancel; recomputing it on every parameter change would interfere. I set those two before recomputing the navigation buttons. If validation itself throws while the wizard is being unlocked, Cancel is then already usable.

The last gap is the window frame. Disabling Cancel suggests the dialog is not supposed to go away during a run, yet OnFormClosing lets any close through. If messages are processed during the run, the title bar button would end the dialog with the command still working, and the held-back result would probably still be None at that point, so the caller would see a cancellation. While the state is Running, a close with the reason UserClosing or None is now refused before the base logic sees it, since that logic may do work meant for a form that is really going away. None is included because a modal dialog closed by setting its result from code can arrive with that reason. An application exit or a Windows shutdown is still let through.

The messages to the user and their order stay as they are. The success or failure message is shown while the state is still Running, just as the buttons are still disabled at that point today, and only then does the state move to Finished. Keeping the message calls outside the try is deliberate: if showing a message failed after a completed command, the wizard must not fall back to NotRun and offer OK again.

A test would use a small derived wizard with a page that is always valid and reached through a click on OK. It should invoke the page's ParametersChanged after a completed run and check that OK, Next and Previous are disabled while Save and Cancel are enabled. A second case should have GetConsoleCommand throw and check that the same exception comes out, that Cancel and OK are enabled and that the command panel is hidden. A third should raise a user close from inside the run, for example from GetConsoleCommand, and check that it is cancelled, and that the same close succeeds once the command has finished.

@@ -6,7 +6,9 @@
  * are locked; in response-file mode, Save writes the command's response file as JSON instead. The
  * execution mode comes from three radio items in the options menu, and either response-file mode
  * turns off page validation. An OK dialog result is held back until the form closes, so the dialog
- * stays open to show the command output.
+ * stays open to show the command output. The run state, not the individual buttons, holds the
+ * lock: once a command has started, recomputing the buttons cannot unlock them, and only a run
+ * that ends in an exception gives the page back to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,31 @@
 
 public partial class FrmWizard : FrmBaseDialog
 {
+    #region Private Types
+
+    /// <summary>
+    /// How far the wizard has come with its command.
+    /// </summary>
+    private enum CommandRunState
+    {
+        /// <summary>No command was started, or the last one ended in an exception.</summary>
+        NotRun,
+
+        /// <summary>The command is working; every button is locked and the form stays open.</summary>
+        Running,
+
+        /// <summary>The command returned a result; only Save and Cancel can be used.</summary>
+        Finished,
+    }
+
+    #endregion Private Types
+
     #region Private Fields
+
+    /// <summary>
+    /// Changed only through SetCommandRunState, so that the buttons always follow it.
+    /// </summary>
+    private CommandRunState commandRunState;
 
     private SimpleButton butNext;
     private DropDownButton butOk;
@@ -184,10 +210,20 @@
 
     /// <summary>
     /// Applies the held-back result after the base closing logic, so the caller sees OK once a
-    /// command has run.
+    /// command has run. While a command is running the close is refused, unless the application or
+    /// Windows is shutting down.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        // A modal dialog closed through its DialogResult can arrive with the reason None. The base
+        // logic is skipped because the form is not going away.
+        if (this.commandRunState == CommandRunState.Running
+            && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+        {
+            e.Cancel = true;
+            return;
+        }
+
         base.OnFormClosing(e);
         if (this.delayedDialogResult != DialogResult.None)
         {
@@ -301,8 +337,8 @@
 
             page.Control.Dock = DockStyle.Fill;
 
-            // Lets parameter edits inside the page re-evaluate the buttons straight away. A null
-            // page clears the header instead.
+            // Lets parameter edits inside the page re-evaluate the buttons straight away, except
+            // that a started command keeps them locked. A null page clears the header instead.
             page.ParametersChanged = this.SetNavigationButtonAccessibility;
             HeaderText = page.Description;
             HeaderLogo = page.Image;
@@ -336,9 +372,22 @@
     /// Example: last page, valid, run mode gives Next hidden, OK visible and enabled. The same page
     /// in response-file mode hides OK but still computes its Enabled state, because Save copies it.
     /// Save's visibility is set in MnuOptions_CheckedChanged.
+    /// Once a command has started, the page no longer has a say: Next, Previous and OK stay
+    /// disabled, and Save comes back only when the command has finished.
     /// </summary>
     protected void SetNavigationButtonAccessibility()
     {
+        // Pages keep reporting parameter changes during and after a run. The page is not asked
+        // whether it is valid here, and the visible buttons stay as they are.
+        if (this.commandRunState != CommandRunState.NotRun)
+        {
+            this.butNext.Enabled = false;
+            this.butPrevious.Enabled = false;
+            this.butOk.Enabled = false;
+            this.butSave.Enabled = this.commandRunState == CommandRunState.Finished;
+            return;
+        }
+
         var hasPage = ActivePage != null;
         var isLastPage = this.IsOnLastPage();
         var isValid = this.IsActivePageValid();
@@ -467,29 +516,36 @@
         this.ucCliCommand.Visible = true;
 
         // Disable buttons while command is running
-        this.butNext.Enabled = false;
-        this.butPrevious.Enabled = false;
-        this.butOk.Enabled = false;
-        this.butSave.Enabled = false;
-        this.butCancel.Enabled = false;
-        this.butOptions.Enabled = false;
+        this.SetCommandRunState(CommandRunState.Running);
+
+        bool succeeded;
+        try
+        {
+            var command = this.GetConsoleCommand();
+            succeeded = this.ucCliCommand.Run(command);
+        }
+        catch
+        {
+            // There is no result to show, so the page is uncovered and unlocked again. The user can
+            // correct it and retry, or cancel. The exception itself goes on to the caller.
+            this.ucCliCommand.Visible = false;
+            this.SetCommandRunState(CommandRunState.NotRun);
+            throw;
+        }
+
+        if (succeeded)
+        {
+            MessageHelper.Information(this, this.OperationSuccessfullMessage);
+        }
+        else
+        {
+            CommandRanSuccessfully = false;
+            MessageHelper.Error(this, this.OperationFailedMessage, smartTextWrap: false);
+        }
 
         // Save and Cancel are turned back on and Cancel is relabelled Close. Next, Previous and OK
         // stay disabled, so the command cannot be run twice from this dialog.
-        var command = this.GetConsoleCommand();
-        if (this.ucCliCommand.Run(command))
-        {
-            MessageHelper.Information(this, this.OperationSuccessfullMessage);
-        }
-        else
-        {
-            CommandRanSuccessfully = false;
-            MessageHelper.Error(this, this.OperationFailedMessage, smartTextWrap: false);
-        }
-
-        // Leave buttons in the correct state
-        this.butSave.Enabled = true;
-        this.butCancel.Enabled = true;
+        this.SetCommandRunState(CommandRunState.Finished);
         this.SetBuildResponseFileOnlyAccessibility();
         this.butCancel.Text = UIResources.lblClose;
 
@@ -529,6 +585,20 @@
     private void SetBuildResponseFileOnlyAccessibility()
     {
         this.butRunCommand.Enabled = !this.BuildResponseFile || !this.HasPrev();
+    }
+
+    /// <summary>
+    /// Example: Running disables every button, Finished enables Save and Cancel only, and NotRun
+    /// enables Cancel and the options and leaves the other buttons to the active page.
+    /// </summary>
+    private void SetCommandRunState(CommandRunState state)
+    {
+        this.commandRunState = state;
+
+        // Cancel comes first, so the user can still leave if validating the page throws below.
+        this.butCancel.Enabled = state != CommandRunState.Running;
+        this.butOptions.Enabled = state == CommandRunState.NotRun;
+        this.SetNavigationButtonAccessibility();
     }
 
     /// <summary>
